Tilting a motion-sensing pad to turn a held object does nothing useful today. The player exposes the pad's orientation relative to the last reset, and gamepad controls read it, but nothing ever measures the pad. The value is never set, so callers multiply an all-zero quaternion. Resetting also reports the orientation as ready even on hardware with no motion sensor. The player should track the pad's real orientation relative to the moment it was reset. It should report the orientation as ready only while a sensor reading backs it, and it should stop trusting an old reference after the app is paused.

The player carries an `InspectRotation` property documented as the pad's orientation relative to the last reset, plus an `IsInspectRotationReady` flag. `ResetInspectRotation` is supposed to make the current orientation the neutral one and return it. In practice it sets the flag to true and returns whatever `InspectRotation` holds. Nothing in the class ever assigns `InspectRotation`, and its setter is protected, so nothing outside can either. It keeps its default value, which for a Unity `Quaternion` is (0, 0, 0, 0), not the identity.

The gamepad controls use this in a clear pattern. They call `ResetInspectRotation` and keep the result as a start rotation. If `IsInspectRotationReady` is set, they compute `InspectRotation * Quaternion.Inverse(startInspectRotation)` as the amount the pad has turned. Under the present lines both factors are the zero quaternion. Unity's inverse of a zero quaternion is still zero, so the "difference" is (0, 0, 0, 0), which is not a rotation at all. Because the flag is forced true on every reset, callers go down this path on every platform, including ones with no motion sensor.

So the missing piece is a source for the orientation. The pad's motion sensor surfaces through Unity's `Input.gyro`, and `SystemInfo.supportsGyroscope` tells whether one exists. Both are in the engine library the class already uses, so no new import is needed. I will enable the sensor in `Awake` when it is supported. `Awake` is the natural place because the platform creates this object once and it survives every scene, so enabling the sensor there covers the whole session. `InspectRotation` also starts as `Quaternion.identity` there, so even a caller that reads it before any reset gets a valid rotation instead of zeros.

The raw attitude is right-handed and treats a device lying flat as level. Unity is left-handed and expects a held pad to face forward. The usual conversion flips the handedness by negating z and w and then turns the result by 90 degrees about X. I will keep that fixed turn in one protected static readonly quaternion with a comment saying what it is for. A single protected `ReadAttitude` helper does the conversion and also says whether a reading exists. It returns false when there is no sensor, when the sensor is disabled, or when the sample is still all zeros. Some devices report all zeros before their first sample, and `Quaternion.Dot(raw, raw)` being near zero catches that case without comparing floats for equality.

With a reading available, `ResetInspectRotation` stores the converted attitude as the neutral reference. It sets `InspectRotation` to identity, marks the flag ready and returns that identity. This keeps the caller's arithmetic correct as written. The start rotation it gets back is the identity, and later `InspectRotation * Inverse(identity)` is just the rotation since reset. Without a reading, the method clears the flag and returns identity. A caller on a pad without motion sensing then gets a harmless value and skips the motion branch, instead of being told the zero quaternion is ready.

An `Update` method keeps `InspectRotation` current. It does nothing until a reset has armed the flag. After that, each frame sets `InspectRotation` to `Inverse(neutralAttitude) * attitude`, which expresses the present pose relative to the neutral one in the pad's own frame. If the reading disappears mid-session, it drops back to identity and clears the flag rather than leaving a stale value in place.

I considered another way: have `ResetInspectRotation` return the raw attitude and let `InspectRotation` stay absolute. The caller's difference formula would give much the same result. But the property's own comment promises a value relative to the last reset, and a relative value also keeps identity as a meaningful resting state before any reset. I also considered letting the gamepad controls read `Input.gyro` themselves. That would spread the handedness conversion and the readiness logic into every caller. The player is already the place that owns camera and pad state, so the reading belongs here.

Pausing is the remaining edge case. When the app is suspended and resumed, the pad may have been put down or turned around, so the neutral reference no longer means anything. I will add an `OnApplicationPause` handler. On pause it clears the flag and resets `InspectRotation` to identity. On resume it enables the sensor again where one exists, because some platforms turn it off while suspended. The next reset then rebases cleanly. Callers that check `IsInspectRotationReady` each frame simply stop applying motion until that happens.

One example with a sensor: the player resets while holding the pad upright, then tilts its top 30 degrees away. Today the reset returns (0, 0, 0, 0), the flag is true, and the difference is (0, 0, 0, 0). Under the new code the reset returns (0, 0, 0, 1), and a few frames later `InspectRotation` is roughly a 30 degree rotation about the pad's X axis. The caller's difference is that same rotation. Another example, on a machine with no motion sensor: today the reset returns zeros with the flag true. Under the new code it returns (0, 0, 0, 1) with the flag false, and `InspectRotation` stays at identity.

Other callers keep what they get. `SetCameraRig`, `SetPosition`, the camera passthroughs and `FadeAndRecenterCamera` are untouched. The public names `InspectRotation`, `IsInspectRotationReady` and `ResetInspectRotation` keep their signatures. The only difference a caller notices is the intended one: the values are now real rotations, and the ready flag is no longer true without a sensor behind it. The new members are protected, so they add nothing to the public surface. `Awake` logs once through the existing logger when no sensor is present, because otherwise silent motion controls would be hard to diagnose on a device.

The comments need mending where they would otherwise mislead. The class summary should say the player also tracks the pad's orientation for inspection. The `InspectRotation` comment should say it stays identity until a reset taken with a sensor reading. `IsInspectRotationReady` should get a comment saying what makes it true and what clears it. The `ResetInspectRotation` comment should say it returns identity and what happens without a sensor.

A test should pin down four things. Before any reset, `InspectRotation` is identity, not zero. A reset without a sensor returns identity and leaves the flag false. A reset with a sensor followed by an unchanged attitude keeps `InspectRotation` at identity. A pause clears the flag, so that a later reading is not measured against the old reference. Feeding a known attitude through the conversion should also confirm that a pad held upright, facing away, maps to Unity's forward.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player in the room: carries the camera rig and the target that held objects float in front
-/// of, and passes camera requests on to the rig.
+/// of, passes camera requests on to the rig, and tracks the pad's orientation for inspection on
+/// pads that sense motion.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -22,15 +23,30 @@
 
 	public float RecenterFadeTime = 0.25f;
 
+	/// <summary>
+	/// Turns the sensor's attitude, which treats a pad lying flat as level, into a Unity rotation
+	/// where a pad held upright faces forward.
+	/// </summary>
+	protected static readonly Quaternion SensorToWorld = Quaternion.Euler(90f, 0f, 0f);
+
+	/// <summary>
+	/// The pad's converted attitude at the last reset; InspectRotation is measured from it.
+	/// </summary>
+	protected Quaternion neutralAttitude = Quaternion.identity;
+
 	public AbstractCameraRig CameraRig { get; protected set; }
 
 	public TutorialController TutorialController { get; set; }
 
 	/// <summary>
-	/// The pad's orientation relative to the last reset, on pads that sense motion.
+	/// The pad's orientation relative to the last reset, on pads that sense motion. It stays the
+	/// identity until a reset is made with a sensor reading.
 	/// </summary>
 	public Quaternion InspectRotation { get; protected set; }
 
+	/// <summary>
+	/// True once a reset has taken a sensor reading, until the reading is lost or the app pauses.
+	/// </summary>
 	public bool IsInspectRotationReady { get; protected set; }
 
 	/// <summary>
@@ -39,6 +55,36 @@
 	protected void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		InspectRotation = Quaternion.identity;
+		if (SystemInfo.supportsGyroscope)
+		{
+			Input.gyro.enabled = true;
+		}
+		else
+		{
+			logger.Info("No motion sensor available; inspect rotation stays at identity.");
+		}
+	}
+
+	/// <summary>
+	/// Once a reset has set the neutral pose, keeps InspectRotation relative to it.
+	/// </summary>
+	protected void Update()
+	{
+		if (!IsInspectRotationReady)
+		{
+			return;
+		}
+		Quaternion attitude;
+		if (ReadAttitude(out attitude))
+		{
+			InspectRotation = Quaternion.Inverse(neutralAttitude) * attitude;
+		}
+		else
+		{
+			IsInspectRotationReady = false;
+			InspectRotation = Quaternion.identity;
+		}
 	}
 
 	/// <summary>
@@ -94,12 +140,40 @@
 	}
 
 	/// <summary>
-	/// Makes the current pad orientation the neutral one and returns it.
+	/// Makes the current pad orientation the neutral one and returns the relative orientation,
+	/// which is then the identity. Without a sensor reading it stays not ready.
 	/// </summary>
 	public Quaternion ResetInspectRotation()
 	{
+		Quaternion attitude;
+		InspectRotation = Quaternion.identity;
+		if (!ReadAttitude(out attitude))
+		{
+			IsInspectRotationReady = false;
+			return InspectRotation;
+		}
+		neutralAttitude = attitude;
 		IsInspectRotationReady = true;
 		return InspectRotation;
+	}
+
+	/// <summary>
+	/// Reads the pad's attitude in Unity's frame; false when no motion sensor has a reading.
+	/// </summary>
+	protected bool ReadAttitude(out Quaternion attitude)
+	{
+		attitude = Quaternion.identity;
+		if (!SystemInfo.supportsGyroscope || !Input.gyro.enabled)
+		{
+			return false;
+		}
+		Quaternion raw = Input.gyro.attitude;
+		if (Quaternion.Dot(raw, raw) < 0.0001f)
+		{
+			return false;
+		}
+		attitude = SensorToWorld * new Quaternion(raw.x, raw.y, -raw.z, -raw.w);
+		return true;
 	}
 
 	/// <summary>
@@ -113,4 +187,20 @@
 			ScreenFaderUtil.CosmeticFader.FadeIn(Color.black, RecenterFadeTime, false, null);
 		});
 	}
+
+	/// <summary>
+	/// The neutral pose means nothing after a suspension, so a new reset is needed once resumed.
+	/// </summary>
+	protected void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			IsInspectRotationReady = false;
+			InspectRotation = Quaternion.identity;
+		}
+		else if (SystemInfo.supportsGyroscope)
+		{
+			Input.gyro.enabled = true;
+		}
+	}
 }
